BasePageListRequest carries a sort string alongside page and size, but paging an IQueryable ignores it. CreateAsync only takes a page number and a size, so callers must order the rows by hand, and the same request gives different results depending on how the data is reached. Let CreateAsync accept the request itself and honour its sort: "-col" descending, commas between terms, names matched without regard to case, and unknown or unsortable columns skipped. Also, a page so far past the end that the row offset overflows must return an empty list with the correct total, never rows from another page.

The request type already describes everything a list endpoint needs: page, size, sort and fields. The IQueryable side of the paging code only understands two of those. CreateAsync takes currentPage, pageSize and the query, counts, then applies Skip and Take. Nothing in it can see the sort text, so a caller who holds a request has to unpack it and silently loses the ordering unless they write it again themselves.

That matters more for paging than for a plain list. Skip and Take only mean something against a defined order, so a page cut from an unsorted query can be the wrong page altogether, and sorting the returned rows afterwards does not repair it. The ordering has to go onto the query before the slice is taken, which makes this method the natural home for it.

A small case shows the gap. Take three rows with prices 5, 9 and 7, and a request with sort "-price", page 1 and size 2. Today the caller can only pass 1 and 2, and gets 5 and 9 with a total of 3. With the request passed whole, the query is ordered to 9, 7, 5 first, so the page holds 9 and 7 and the total is still 3.

I add this as a second form of CreateAsync taking the request and the query, and leave the three-argument signature alone. The two differ in parameter count, so no existing call can become ambiguous. The new form orders the query and then awaits the old one, so counting and slicing stay in a single place. It is async itself, so a failure while building the order surfaces through the task, as failures in the existing method do.

The split of the sort text belongs on the request, next to the property whose format it interprets. I make it an internal method and not a property: request types are probably bound from query strings and may be serialised, and a new public property could leak into that. The rest of the program already splits request.sort on commas when it builds database queries, so the separator and the minus sign keep their documented meaning.

Parsing has a few small edges. The setter is open, so sort may be null as well as empty, and both give no terms. Spaces around a term are trimmed, so "-price, name" means price descending and then name ascending. An empty term from a doubled or trailing comma is dropped, and so is a bare "-". The minus check is ordinal, because a culture-aware prefix comparison has no place in a fixed syntax.

Turning a name into an ordering needs reflection and expression trees, since the property type is only known at run time. Compiling a delegate and using the Enumerable operators would be simpler, but it would pull every row into memory before paging and defeat the point of accepting an IQueryable. Building calls to Queryable.OrderBy and ThenBy keeps the work with the query's own provider. That is why the file gains System.Linq.Expressions and System.Reflection.

The first usable term must become OrderBy and every later one ThenBy, because a second OrderBy would replace the first as the primary key. I track the properties already used, and the count of that set decides which operator applies. Skipped terms do not enter the set, so "nope,name" still begins with OrderBy on name. The set also drops repeats: in "name,-name" the second term cannot alter the order, and some databases reject a column listed twice.

Names are matched against the public properties of T, an exact match first and then one that ignores case. Doing this by hand instead of asking reflection for a case-insensitive lookup avoids an ambiguity exception when two properties differ only in case. A name that matches nothing is ignored, not refused. The sort text probably comes from clients, and the program already filters requested fields through a check before using them, so leniency fits better than a new exception.

Not every property can be ordered. An indexer is not a column, a property without a public getter cannot be read, and a type with no comparison would fail only once the query runs. I therefore accept a property only when its type, or the type inside a Nullable, implements IComparable. Strings, numbers, dates, enums and their nullable forms pass, while lists and byte arrays do not. A computed property that a database provider cannot translate may still fail there, and I leave that to the provider.

If no term survives, the query goes through untouched, so an order the caller has already put on it stays in force. The fields text is deliberately not applied here: the result is still a page of T, and ToShapePageList already exists to project the rows. The comment on the new form says so, because someone passing a whole request might otherwise expect it.

The offset needs care too. It is worked out in int, and a large page number overflows it. With currentPage 200000000 and pageSize 20 the product should be 3999999980 but wraps to -294967316 in the default unchecked arithmetic. Skip over an in-memory query treats a negative count as zero, so the caller gets the first 20 rows labelled as page 200000000. Handing requests directly to this method makes that easier to hit, so I fix it in the shared path.

The offset becomes a long, and when it reaches or exceeds the count the method returns an empty list with the real total, page and size. For ordinary pages past the end the rows are empty as before, only without the second query. Past that check a positive offset is below an int count, so the cast back is safe. Zero or negative page numbers passed to the three-argument form reach Skip with the same value as today.

Tests should pin the order of rows across two pages, not just within one, for a descending term followed by an ascending one with ties in the first. Others should cover mixed case, an unknown name ahead of a valid one, a repeated column, a column of a list type, and an empty or null sort over an already ordered query. For the offset, page 200000000 at size 20 over a short list should give no rows and the true total, and the page right after the last full one should be empty as well.

@@ -1,16 +1,19 @@
 /*
  * BasePageListRequest carries paging, sort and column-list input, and clamps page and size
  * whenever they are read. PageList<T> holds one page of rows together with the total row count.
- * CreateAsync pages an IQueryable by counting first and then applying Skip and Take, and
- * ToShapePageList projects each row to an ExpandoObject holding only the requested fields.
+ * CreateAsync pages an IQueryable by counting first and then applying Skip and Take; given a
+ * whole request it also orders the rows by the request's sort. ToShapePageList projects each
+ * row to an ExpandoObject holding only the requested fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Linq.Expressions;
 using ElviTor.Libs.Common;
 using SqlSugar;
 using System.Dynamic;
+using System.Reflection;
 namespace ElviTor.Libs.DataBase
 {
     /// <summary>
@@ -61,12 +64,31 @@
         }
 
         /// <summary>
-        /// sort uses "-col" for descending and commas between terms; fields is a comma list of
-        /// columns to select.
+        /// sort uses "-col" for descending and commas between terms; GetSortTerms splits it.
+        /// fields is a comma list of columns to select.
         /// </summary>
         public virtual string sort { get; set; } = "";
 
         public virtual string fields { get; set; } = "";
+
+        /// <summary>
+        /// Splits sort into column names and directions, in order. "-price, name" gives price
+        /// descending, then name ascending; blank terms and a bare "-" are dropped.
+        /// </summary>
+        internal List<(string column, bool descending)> GetSortTerms()
+        {
+            var terms = new List<(string column, bool descending)>();
+            if (string.IsNullOrEmpty(sort)) return terms;
+            foreach (var item in sort.Split(','))
+            {
+                var term = item.Trim();
+                var descending = term.StartsWith("-", StringComparison.Ordinal);
+                var column = descending ? term.Substring(1).Trim() : term;
+                if (column.Length == 0) continue;
+                terms.Add((column, descending));
+            }
+            return terms;
+        }
     }
 
     /// <summary>
@@ -102,6 +124,16 @@
 
         public List<T> list { get; set; }
 
+        /// <summary>
+        /// Pages result by request.page and request.size after ordering it by request.sort. An
+        /// order already on result is kept when sort names no sortable column. request.fields is
+        /// not applied here; pass it to ToShapePageList.
+        /// </summary>
+        public static async Task<PageList<T>> CreateAsync(BasePageListRequest request, IQueryable<T> result)
+        {
+            return await CreateAsync(request.page, request.size, ApplySort(result, request.GetSortTerms()));
+        }
+
 
         /// <summary>
         /// Count and ToList run synchronously before the task is returned. With a 1-based
@@ -110,10 +142,49 @@
         public static async Task<PageList<T>> CreateAsync(int currentPage, int pageSize, IQueryable<T> result)
         {
             var totalCount = result.Count();
-            var skip = (currentPage - 1) * pageSize;
-            result = result.Skip(skip).Take(pageSize);
+            // Worked out in long: in int a page far past the end could overflow and return rows
+            // from the wrong page. Past the end there is nothing to fetch.
+            var skip = (currentPage - 1L) * pageSize;
+            if (skip >= totalCount)
+            {
+                return new PageList<T>(totalCount, currentPage, pageSize, new List<T>());
+            }
+            result = result.Skip((int)skip).Take(pageSize);
             var items = result.ToList();
             return new PageList<T>(totalCount, currentPage, pageSize, items);
+        }
+
+        /// <summary>
+        /// Chains OrderBy and ThenBy for each term that names a sortable property of T; other
+        /// terms are ignored. An exact name wins over one that differs in case.
+        /// </summary>
+        private static IQueryable<T> ApplySort(IQueryable<T> result, List<(string column, bool descending)> terms)
+        {
+            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsSortable).ToList();
+            var used = new HashSet<string>();
+            foreach (var (column, descending) in terms)
+            {
+                var property = properties.FirstOrDefault(p => p.Name == column)
+                    ?? properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+                // A repeated column cannot change the order, and some databases reject it.
+                if (property == null || !used.Add(property.Name)) continue;
+
+                var method = (used.Count == 1 ? "OrderBy" : "ThenBy") + (descending ? "Descending" : "");
+                var row = Expression.Parameter(typeof(T), "u");
+                var key = Expression.Lambda(Expression.Property(row, property), row);
+                var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.PropertyType },
+                    result.Expression, Expression.Quote(key));
+                result = result.Provider.CreateQuery<T>(call);
+            }
+            return result;
+        }
+
+        private static bool IsSortable(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) return false;
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type);
         }
 
         /// <summary>
